Sending an attack on a PvE camp leaves the rest of the client in the dark. After the request goes out, the PvE service keeps no trace of it, and the only visible outcome is a warning in the log when it fails. A screen cannot tell that a cell or a commander already has an attack awaiting the server's answer, nor react when that answer comes. Let callers ask both questions, by map position and by commander id, and optionally be told whether the request succeeded. Existing calls that start an attack must keep working unchanged.

InitiateAttack builds the battle-creation request, hands it to the dispatcher with a response delegate, and returns nothing. The delegate only looks at the failing case: when requestSuccessful is false it writes a warning with the commander id, and when it is true it does nothing at all. Once the method returns, the service has no record that an attack was ever sent, and the caller has no handle on it either.

That is a gap for the user interface. Between sending and answering there is a window in which the map and the attack screen know nothing new, because the server has not yet confirmed anything. The attack screen's mediator calls InitiateAttack with a point, a commander and a path, and at present it has no means of learning how that call ended. The information does reach the service, since the dispatcher supplies the boolean; it is simply dropped there.

I want two things from this, and they belong together. The first is a pair of questions the service can answer at any moment: is an attack on this cell still unanswered, and is this commander part of one. The second is a way for the code that starts the attack to hear the result. The questions serve views that did not start the attack, and the callback serves the one that did. Offering only the callback would force every other view to be told by the sender, which is awkward for something the service already knows.

For storage I use a list of small entries, each holding the position and the commander id. A dictionary keyed by commander would be shorter, but it would assume that a commander never has two requests in flight, and nothing in InitiateAttack enforces that. A set of positions would lose the commander. With one entry per request, each answer removes exactly its own entry, because the entry type defines no equality of its own and the list therefore compares by reference. The list should rarely hold more than an entry or two, so a linear scan is fine and matches how this service looks up targets.

Take an attack on cell (12, 7) with commander 3. Today the request goes out, and if the answer is false the log says that the request to create a pve battle with commander 3 failed; if it is true, nothing happens. With the new behaviour, IsAttackPendingAtPos(12, 7) and IsCommanderAttackPending(3) are both true from dispatch until the answer, while the same questions for (12, 8) or commander 4 give false. On a false answer both turn false, the same warning is logged, and the callback receives false. On a true answer the log stays silent and the callback receives true.

The overlapping case is worth working through as well. Suppose commanders 3 and 4 are both sent to (12, 7) and the answer for commander 3 comes first. Its entry goes, so IsCommanderAttackPending(3) becomes false, but the cell is still pending because commander 4's entry remains. Only the second answer clears the cell. A set of coordinates would get this wrong by forgetting the cell at the first answer.

Order matters in two places. The entry has to be recorded before DispatchRequest is called, because a dispatcher that answers immediately would otherwise try to remove an entry that is not there yet, and the later insertion would then leave it stuck forever. Inside the delegate, the removal comes first, ahead of the warning and the callback. A callback that asks the service about the same cell then gets the settled state, and a callback that throws cannot leave a stale entry behind.

I also record the entry only after the request body has been built. If the path cannot be walked, for instance because it is null, the method throws while filling in the points, as it does now, and no entry is created for a request that never left. What remains is a dispatcher that never answers, or one that throws while dispatching: in that case the entry would stay. I assume the dispatcher reports every request as succeeded or failed, timeouts included, but that still has to be checked before a screen disables a button on the strength of these answers.

The callback comes in through a four-argument overload, and the three-argument method forwards to it with null. Changing the existing signature would break the current call from the attack screen's mediator, and the forwarding version keeps that call compiling and sending the same request. A null callback is simply not invoked, so nobody has to pass an empty delegate to opt out.

I deliberately do not make the service refuse a second attack while one is pending. That would change what a present call does, and whether two commanders may march on the same camp is a rule for the server or the screen to decide. Nor do I raise the existing targets event when an attack starts or ends, since its listeners probably expect the target list itself to have changed.

It should also be clear what pending does not mean. It covers the request alone, not the march or the battle that follows, so a successful answer ends it just as a failed one does. The summaries on the new methods say so, because a reader could easily take an attack for pending until the army arrives. The class overview and the remark that only failures are handled would both be out of date, so they change along with the behaviour.

A test with a fake dispatcher that holds on to the response delegate should pin this down. It should check that both questions are false before sending, true afterwards, and false after either answer; that two attacks on one cell clear one at a time; and that the callback receives the boolean unchanged and already sees the attack as settled. One more case should answer synchronously from within the dispatch call and confirm that nothing is left pending, and another should use the three-argument call and let it fail, expecting only the warning.

@@ -2,8 +2,9 @@
  * Keeps the latest Targets model from the server, raises a PvE event on each update and answers
  * lookups on PvE targets by id or map position. Lookups scan the target list linearly and return
  * null, or an empty list, before any Targets model has arrived. InitiateAttack builds a
- * battle-creation request from a position, a commander id and a travel path, and logs when the
- * request fails.
+ * battle-creation request from a position, a commander id and a travel path, logs when the
+ * request fails and can pass the outcome to a callback. Attacks the server has not answered yet
+ * are remembered and can be looked up by map position or by commander id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public class PveService : GSService
     {
+        /// <summary>
+        /// An attack request that was sent and has not been answered yet.
+        /// </summary>
+        class PendingAttack
+        {
+            public MapPoint Position { get; set; }
+            public int CommanderId { get; set; }
+        }
+
+        // One entry per request, so two attacks on the same cell are settled independently.
+        readonly List<PendingAttack> _pendingAttacks = new List<PendingAttack>();
+
         Targets Targets { get; set; }
 
         public PveService(ServerContext context) : base(context)
@@ -47,6 +60,23 @@
         public bool IsPveAtPos(int x, int y)
         {
             return GetTargetByPos(x, y) == null ? false : true;
+        }
+
+        /// <summary>
+        /// True while at least one attack request on the cell awaits the server's answer. Says
+        /// nothing about the march or the battle that follows a successful request.
+        /// </summary>
+        public bool IsAttackPendingAtPos(int x, int y)
+        {
+            foreach (PendingAttack attack in _pendingAttacks)
+            {
+                if (attack.Position.X == x && attack.Position.Y == y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -93,6 +123,22 @@
             return GetTargetById(id) != null && GetTargetByPos(x, y) != null;
         }
 
+        /// <summary>
+        /// True while at least one attack request with the commander awaits the server's answer.
+        /// </summary>
+        public bool IsCommanderAttackPending(int commanderId)
+        {
+            foreach (PendingAttack attack in _pendingAttacks)
+            {
+                if (attack.CommanderId == commanderId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ArmyBreakdown GetPveCampBreakdown(int level)
         {
             List<ArmyBreakdown> breakdowns = ServerConfig.StaticModel.PveBreakdown;
@@ -105,6 +151,15 @@
         }
 
         public void InitiateAttack(MapPoint pos, int commanderId, TravelPath path)
+        {
+            InitiateAttack(pos, commanderId, path, null);
+        }
+
+        /// <summary>
+        /// Sends the attack and passes true to onAnswered when the request succeeded, or false when
+        /// it failed. onAnswered may be null.
+        /// </summary>
+        public void InitiateAttack(MapPoint pos, int commanderId, TravelPath path, Action<bool> onAnswered)
         {
             PostRequest request = Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.BATTLE_CREATE_PVE);
             // Starts from the dispatcher's default root and adds to it, unlike PathService's path
@@ -129,15 +184,27 @@
 
             request.Body = root.print();
 
-            // Only failures are handled, by logging the commander id.
+            PendingAttack attack = new PendingAttack { Position = pos, CommanderId = commanderId };
+
+            // The attack stops being pending before anything else happens, so the callback already
+            // sees it as settled. Failures are also logged with the commander id.
             RequestDispatcher.OnResponseReceived responseReceived = delegate (bool requestSuccessful)
             {
+                _pendingAttacks.Remove(attack);
+
                 if (!requestSuccessful)
                 {
                     Belvevik.Server.Core.Utils.LogUtils.LogWarning("PVE Service: Request to create pve battle with commander {0} failed.", commanderId);
                 }
+
+                if (onAnswered != null)
+                {
+                    onAnswered(requestSuccessful);
+                }
             };
 
+            // Recorded first, in case the answer arrives before DispatchRequest returns.
+            _pendingAttacks.Add(attack);
             Dispatcher.DispatchRequest(request, responseReceived);
         }
     }
